When a boss's sound table fails to build, the cue GameObjects made so far are destroyed, but the AudioClips decoded for them are not. Those clips are separate runtime objects, so they stay in memory for the rest of the session. This covers clips of earlier cues in the table and clips already decoded for the failing cue. Each failed build, for example a missing or 8-bit WAV, leaks every clip decoded up to that point. A failed build should leave nothing behind, clips included, as the fallback promise already implies.

Build walks the cue table and decodes every file of a cue through Wav into a local list of clips. Only after all of that cue's files have decoded does it create the GameObject, record it in made, parent it, add the AudioCue and hand the clips to Configure. If anything throws, the catch destroys each GameObject in made and returns an empty CueSet with the message. The comment there says "Nothing half-built stays behind", and the file header says a failure destroys the GameObjects already made.

The gap is that destroying a GameObject does not destroy the AudioClips its AudioCue refers to. An AudioClip from AudioClip.Create is an Object in its own right. The AudioCue only holds references to it in m_clips, and removing the component or its GameObject does not release those clips. Every clip decoded before a failure therefore survives the catch, with no reference left in BossKit to reach it.

There are two ways this happens. In the first, an earlier cue builds completely and a later cue fails. The earlier cue's GameObject is destroyed, but its clips stay. In the second, a cue names several files and one after the first fails to decode. The clips of the files before it were already created and sit in the local list. No GameObject was made for that cue, so nothing in the catch even touches them. The comment above the decode loop says a bad WAV throws before anything for that cue is created. That is true of the GameObject but not of the clips, and it needs rewording.

Take a table with "Roar" (files "a", "b", both valid) and "Hiss" (file "c", 8-bit). Today, Roar's two clips and its GameObject are made. Then Wav throws "c.wav is 8-bit, not 16-bit", and the catch destroys Roar's GameObject. Clips "a" and "b" stay loaded. With the fix, the same message comes back in the same empty CueSet, and "a" and "b" are destroyed along with the GameObject. For a single cue with files "a" and "b" where "b" is missing, today clip "a" leaks with no owner at all. With the fix it is destroyed.

The fix is to record each clip the moment Wav returns it, in a list that lives for the whole Build call next to made. The catch then destroys everything in that list as well as the GameObjects. Recording at the point of decoding, not when Configure assigns m_clips, is what catches the partly decoded cue. Recording across the whole call, not per cue, is what catches the clips of earlier cues.

One alternative the code suggests is to read the clips back from each built AudioCue's m_clips in the catch. That misses the clips of the failing cue, which never reach a cue. It would also depend on Configure having run, and the failure may be in Configure itself. Another is to destroy the local clips list inside a per-cue try. That handles only the current cue and still needs a second pass over the earlier ones. A single list fed right after each Wav call covers every case with one loop in the catch.

Wav has a smaller window of its own. It calls AudioClip.Create and then clip.SetData. If SetData throws, the clip exists but Wav never returns it, so Build's list never sees it. I wrap SetData so a throw destroys that clip and rethrows the same exception. The message reaching CueSet is unchanged, and the failure still propagates exactly as before. If Create itself throws, there is no clip to release, so it stays outside the guard. SetData's result is not checked here. Treating a false return as a failure would change which tables build, and that is not what this task is about.

I use UnityEngine.Object.Destroy for the clips, the same call the catch already uses for the GameObjects. It is deferred to the end of the frame, so the GameObjects and the clips they reference disappear together, and no AudioCue that outlives its clips within the frame matters. DestroyImmediate would free them sooner, but it would mix two destruction timings in one catch for no gain.

The success path does not change: the clips stay alive, owned by the cues in the returned CueSet. The log line, the returned dictionary and the early returns for a null table or missing assets are untouched. Those early returns happen before any clip is made, so they need no cleanup.

Duplicate file names within one cue, such as { "a", "a" }, produce two distinct clips from two Wav calls. Both go into the list and both are destroyed on failure. No clip is ever destroyed twice, since each Wav call adds exactly one entry. A spec that fails validation before its files are read adds nothing, and the earlier cues' clips are still released.

Comments that become false need mending. The file header should say the AudioClips are destroyed too. The comment above the decode loop should say the cue's GameObject is not created yet, and that clips already decoded are released by the catch. The catch comment should explain why clips need their own loop: they outlive their GameObjects. I also note on Build's summary that a failure releases what was made, and on Wav's summary that a throw while filling leaves no clip behind. The promise of the fallback is that nothing half-built stays.

Callers in the program all pass a spec table and a holder and take back a CueSet. Nothing they receive changes: the same cues on success, the same empty set and reason on failure. What changes is only what is left in memory afterwards, which none of them can observe through the return value.

A test should build a two-cue table where the second cue fails. It should keep references to the first cue's clips, for example via the AudioCue before the failure, or by having the test's assets hand out known clips. After a frame it should assert that those clip references compare equal to null in Unity's sense. A second case should use one cue with a valid first file and a missing second file, and check that no AudioClip named after the first file remains loaded.

Beyond those, the existing behaviour deserves pinning so it is not disturbed: the reason text on failure equals the exception message, and a table that builds keeps all its clips alive. The missing-file test already in the suite exercises the path where the very first Wav call throws. There the clip list is empty and the new loop does nothing, so that test should pass unchanged.

@@ -3,8 +3,8 @@
  * AudioClip and each spec into an AudioCue on its own GameObject. Build validates each spec, reads
  * its files through Wav, then creates the GameObject and hands the clips to Configure, which
  * copies the spec's settings onto the cue. Wav parses the RIFF chunks itself and converts 16-bit
- * samples to floats. A failure anywhere destroys the GameObjects already made and returns an empty
- * CueSet carrying the exception's message.
+ * samples to floats. A failure anywhere destroys the GameObjects and AudioClips already made and
+ * returns an empty CueSet carrying the exception's message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
         /// <summary>
         /// Builds every cue under <paramref name="parent"/>. Any failure gives an empty set with
         /// the reason, so the boss runs its vanilla fallback instead of a half-own sound set.
+        /// Every GameObject and AudioClip made before the failure is destroyed, including the
+        /// clips of earlier cues and those already decoded for the failing cue.
         /// </summary>
         public static CueSet Build(BossContext ctx, CueSpec[] cues, Transform parent)
         {
@@ -33,6 +35,9 @@
             if (ctx.Assets == null) return new CueSet(null, "the boss has no embedded assets");
             var built = new Dictionary<string, AudioCue>();
             var made = new List<GameObject>();
+            // Every clip is recorded the moment Wav returns it, across all cues, so a failure
+            // later in the table still releases the clips of the cues before it.
+            var madeClips = new List<AudioClip>();
             try
             {
                 foreach (CueSpec spec in cues)
@@ -42,9 +47,14 @@
                     if (spec.Files == null || spec.Files.Length == 0) throw new InvalidDataException("cue " + spec.Name + " names no file");
                     var clips = new List<AudioClip>();
                     // Every file of a cue is decoded before its GameObject exists, so a bad WAV
-                    // throws before anything for that cue is created.
+                    // throws before the cue's GameObject is created. The clips decoded before it
+                    // are already in madeClips, so the catch below destroys them too.
                     foreach (string file in spec.Files)
-                        clips.Add(Wav(ctx.Assets, file));
+                    {
+                        AudioClip clip = Wav(ctx.Assets, file);
+                        madeClips.Add(clip);
+                        clips.Add(clip);
+                    }
                     var go = new GameObject(spec.Name);
                     // The object is recorded before parenting and configuring, so the catch below
                     // destroys it too if a later step throws.
@@ -57,8 +67,10 @@
             }
             catch (Exception e)
             {
-                // Nothing half-built stays behind.
+                // Nothing half-built stays behind: neither the cue objects nor the clips, which
+                // are objects of their own and outlive their GameObjects unless destroyed too.
                 foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
+                foreach (AudioClip clip in madeClips) UnityEngine.Object.Destroy(clip);
                 return new CueSet(null, e.Message);
             }
             ctx.Log.Info(built.Count + " own sound cues loaded");
@@ -80,7 +92,10 @@
             cue.m_noDuplicateTime = spec.NoDuplicateTime;
         }
 
-        /// <summary>Reads a RIFF/WAVE 16-bit PCM file into an AudioClip named after it.</summary>
+        /// <summary>
+        /// Reads a RIFF/WAVE 16-bit PCM file into an AudioClip named after it. If filling the clip
+        /// throws, the clip is destroyed again, so a throw leaves no clip behind.
+        /// </summary>
         private static AudioClip Wav(BossAssets assets, string file)
         {
             string res = file + ".wav";
@@ -133,7 +148,16 @@
             for (int i = 0; i < data.Length; i++)
                 data[i] = BitConverter.ToInt16(b, dataAt + i * 2) / 32768f;
             AudioClip clip = AudioClip.Create(file, frames, channels, rate, false);
-            clip.SetData(data, 0);
+            try
+            {
+                clip.SetData(data, 0);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this clip, so it is released here before rethrowing.
+                UnityEngine.Object.Destroy(clip);
+                throw;
+            }
             return clip;
         }
 
